Reading a dictionary from XML fails outright when the same key turns up twice, or when the dictionary being read into already holds the key. For hand-edited or merged documents, that makes one repeated entry cost the whole load. Callers should be able to choose, for each closed dictionary type, whether a repeated key is an error, leaves the value already held in place, or replaces it with the newly read one. The choice should also cover keys held before reading starts. Anyone who chooses nothing must keep today's exception.

After each item's key and value are deserialized, the read loop hands them straight to Add. Add refuses a key that is already present, and the comment above the call says so: it throws if the XML repeats a key or if the dictionary holds it beforehand. Nothing around the call lets a caller ask for anything else. The exception leaves the loop at that item, so whatever follows in the document is never read.

Throwing is a sound default, because a repeated key may mean the data is damaged. It is a poor only choice, though. A document that somebody edits by hand, or that is stitched together from two others, can easily repeat an entry, and the sensible answer there is usually known in advance: either the earlier value stands or the later one overrides it. The program that reads the file knows which, so it should be the one to say.

The natural place for the choice is next to ExtraTypes. That property is already a public static that configures reading for every instance of the same closed generic type, and it is static for a good reason: XmlSerializer normally creates the instance itself, so a caller has no chance to set an instance property before ReadXml runs. A static DuplicateKeys property follows the same pattern and has the same scope, so a setting for string to int dictionaries leaves string to string ones alone. It also shares the drawback of ExtraTypes, in that it is process-wide state best set once before reading.

Two booleans would allow a meaningless combination, so I prefer a three-valued enum: Throw, KeepFirst and KeepLast. I put it at namespace level and not inside the class, since a type nested in a generic class would be a different type for each pair of arguments and tiresome to spell. Throw is the first member and therefore has the value zero, which is what an unset static property holds. No initialiser is needed, and callers who never touch the property still reach the plain Add call.

Take a document with key "a" and value 1, then key "b" and value 2, then key "a" again and value 3, read into an empty dictionary. Today the third item makes Add throw an ArgumentException, which XmlSerializer probably wraps in its own exception on the way out. With Throw the outcome is the same. With KeepFirst the result is "a" as 1 and "b" as 2. With KeepLast it is "a" as 3 and "b" as 2.

The second example is a dictionary that already holds "a" as 9 when ReadXml is called on it directly, with a document containing only "a" as 1. Today that throws too. KeepFirst leaves 9 and KeepLast gives 1, because the check is against the dictionary's contents and not against a separate record of the keys seen in the document. I think that is the useful reading, and the property's summary says it so that nobody has to work it out.

The decision comes after both key and value have been deserialized, and the item's end element is consumed afterwards whichever branch runs. A skipped duplicate therefore leaves the reader exactly where an accepted item does. It also means a malformed value inside a duplicate still fails, which is right, since this setting is about repeated keys and not about tolerating broken XML. A null key is still rejected in every mode, because ContainsKey and the indexer refuse null just as Add does. An undefined enum value falls to the default branch and so takes the strict path.

A test should pin down the three modes on the repeated "a" document, the default with the property never set, and the case where the dictionary holds the key beforehand. It is worth including an item after the duplicate, to show that reading carries on correctly in the two lenient modes. Tests must put the property back to Throw when they finish, because it is shared by every dictionary of that closed type.

@@ -3,7 +3,9 @@
  * element and a Value element, and reads the same shape back. Both directions build one
  * XmlSerializer for the key type and one for the value type, each given the static ExtraTypes as
  * known extra types. ExtraTypes must be set before reading or writing whenever keys or values are
- * derived types. A static helper copies a dictionary and clones each value through ICloneable.
+ * derived types. The static DuplicateKeys decides what reading does with a key that is already
+ * present; by default it throws. A static helper copies a dictionary and clones each value through
+ * ICloneable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace Fox.Collections.Generic
 {
+	/// <summary>
+	/// What reading a SerializableDictionary does with a key the dictionary already holds.
+	/// </summary>
+	public enum DuplicateKeyHandling
+	{
+		/// <summary>
+		/// Reading fails with an exception. This is the default.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// The value already held stays and the one just read is dropped.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The value just read replaces the one already held.
+		/// </summary>
+		KeepLast
+	}
+
 	[XmlRoot("Dictionary")]
 	[Serializable]
 	public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -21,6 +44,12 @@
 		/// Shared by every instance of the same closed generic type; null means no extra types.
 		/// </summary>
 		public static Type[] ExtraTypes { get; set; }
+
+		/// <summary>
+		/// Shared like ExtraTypes. Applies to keys repeated in the XML and to keys the dictionary
+		/// held before reading started.
+		/// </summary>
+		public static DuplicateKeyHandling DuplicateKeys { get; set; }
 
 		public static Dictionary<TDictKey, TDictValue> CloneDictionaryCloningValues<TDictKey, TDictValue>(Dictionary<TDictKey, TDictValue> original)
 			where TDictValue : ICloneable
@@ -67,8 +96,22 @@
 				TValue value = (TValue)valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
 
-				// Add throws if the XML repeats a key or the dictionary already holds it.
-				this.Add(key, value);
+				switch(DuplicateKeys)
+				{
+					case DuplicateKeyHandling.KeepFirst:
+						if(!this.ContainsKey(key))
+							this.Add(key, value);
+						break;
+
+					case DuplicateKeyHandling.KeepLast:
+						this[key] = value;
+						break;
+
+					default:
+						// Add throws if the XML repeats a key or the dictionary already holds it.
+						this.Add(key, value);
+						break;
+				}
 
 				reader.ReadEndElement();
 				// Skips whitespace so the loop test sees the next item or the closing tag.
